When a session expires partway through a job, every later call (usage, folder listing, folder creation, tag listing, upload) comes back with SESSION_ERROR. The caller then has to notice this, log in again and repeat the call itself. A long upload run therefore fails halfway even though the same credentials would still work.

The client should recover from an expired session by itself: log in again with the credentials the caller last used successfully, then repeat the failed call once.

Some behaviour must not change. After an explicit logout, or once the server refuses those credentials, nothing should be retried. A session check must still report what the server says. If recovery fails, the caller should see exactly what it sees today.

Today every public call funnels into Request. Request adds the stored session_id to the fields, posts them, and maps HTTP failures to StateList codes, with 401 becoming SESSION_ERROR. Login is the only place that fills HTTP_SESSION_ID. Once the server forgets that session, each following Request gets a 401 and reports SESSION_ERROR. Nothing in the client tries to recover, so a job that loops over many FileUpload calls stops being useful the moment the session times out. The client already has everything it needs to recover, because Login was handed the id and password. It just does not keep them.

My plan is to keep the credentials of the last successful Login in two private fields. Request then becomes a thin wrapper around a single-attempt method, Send, which holds the current body of Request almost unchanged. Request calls Send. If the result is SESSION_ERROR and renewal is allowed for that command, Request logs in again and calls Send once more with the same fields. The renewal is made at most once per call, so a server that keeps answering 401 cannot cause a loop.

I considered putting the renewal in each public method, for example checking for SESSION_ERROR in GetFolderList and FileUpload. That would repeat the same logic five times. It would also make it easy to forget the field handling described below. Request is already the single choke point, and the out parameters for FoderListResponseBody and TagListResponseBody flow through it unchanged. Wrapping there keeps those bindings intact.

The renewal itself cannot go through Login, because Login will now also decide whether to keep or forget credentials. So the actual login request moves into a private SendLogin. SendLogin calls Send directly, not Request, which means a 401 on login can never trigger another renewal. It keeps the existing meaning of a 401 on login: that is a refused login, so it returns LOGIN_FAILED. On SUCCESS it still reads session_id with ReadValue. Login calls SendLogin. It stores the id and password only on SUCCESS and forgets them on LOGIN_FAILED. On any other result, such as NETWORK_ERROR, it leaves any previously kept credentials alone, since the previous session may still be valid. Callers of Login get exactly the same return codes as before.

One detail in the current code matters for a repeated send. Request does values.Add("session_id", ...) on the caller's collection, and the existing comment notes that the collection is changed in place. If Send simply ran twice on the same collection, NameValueCollection.Add would append a second value under the same key. The form would then carry the old and new session ids joined by a comma. Switching to values.Set replaces the value instead. For the fresh collections that every public method builds, Set and Add give the same single entry, so the first attempt is unchanged. I will update the comment to explain why Set is used.

Not every command should be renewed. logincheck exists to tell the caller whether its session is still alive. Silently logging in again would make it always answer SUCCESS, which defeats its purpose. logout is meant to end the session, so reopening a session just to close it makes no sense. Renewal also needs credentials to exist. Before any successful Login, a 401 must still come back as plain SESSION_ERROR. All of this goes into a small predicate, CanRenewSession, that checks loginID and excludes those two commands. login never reaches Request at all.

Logout has to forget the credentials. Otherwise a caller that logs out and then calls GetTagList would get a fresh session it never asked for. I will clear them whether or not the logout request succeeded: the caller's intent is what counts, and the result code Logout returns is unchanged. When the renewal's own login is refused, Request also forgets the credentials, so the next call does not try them again.

When the renewal fails for any reason (refused, network error, server error), Request returns the original SESSION_ERROR. This keeps the caller's view identical to today whenever recovery does not work. It also avoids reporting a puzzling LOGIN_FAILED from, say, CreateFolder. In that case body stays null, as Send set it on the first attempt. When the renewal succeeds, the result is whatever the second Send returns, including its body.

Consider an example. A caller logs in, the session expires, and then it calls GetFolderList(false, "12", "folder"). Today the fields type=folder, file_id=12 and session_id set to the stale id go out. The server answers 401, the method returns SESSION_ERROR, and FoderListResponseBody is null. With the new lines, the first attempt is the same. Then SendLogin posts the kept id and password and stores the new session_id. The second Send sets session_id to the new value and posts type=folder and file_id=12 again. The method returns SUCCESS and FoderListResponseBody holds the listing. The field comment says a failed listing leaves null. That remains true, and I will reword it to explain that Send clears the body before each attempt.

A second example is FileUpload with tags {"t1","t2"} after expiry. Today it returns SESSION_ERROR. With the change, the query string is rebuilt from the same collection, still holding file_id from HTTP_FILE_ID and tags "t1\nt2", now with the new session_id, and the file is uploaded again. The File.Exists check runs only once, before the first attempt, as it does now. After Logout, the same call returns SESSION_ERROR exactly as today, because CanRenewSession sees no credentials.

Logging stays optional. If SetLogPath has been called, Request writes one line noting that it is logging in again for the command. The URLs of both the login and the repeated call are logged by Send as usual. Without a LogWriter, nothing is written.

One risk remains. SendLogin still uses ReadValue, which throws if the login reply lacks session_id or is not XML. That is the same exposure Login has today, and a server whose login replies Login accepts will also satisfy the renewal. I will leave ReadValue alone rather than change its exceptions for Login's callers. The header comment and the credential field comment will describe the renewal, and the comment on FoderListResponseBody will be corrected as described above.

A test should use a stub server that answers 401 once for folderlist and then 200. It should assert that GetFolderList returns SUCCESS, that the second request carries exactly one session_id equal to the new one, and that a login was made in between. Further cases:
- After Logout, a 401 yields SESSION_ERROR with no login attempt.
- LoginCheck against a 401 returns SESSION_ERROR without renewing.
- A renewal refused with 401 returns SESSION_ERROR, and the following call makes no further login attempt.
- A second 401 after a successful renewal returns SESSION_ERROR without a third attempt.

@@ -2,7 +2,10 @@
  * Each public call builds form fields and passes them to Request. Request adds the session ID,
  * posts to serverURL plus the command name and maps HTTP failures to StateList codes. Login stores
  * the returned session_id in the shared HttpRequestResponse, so it must succeed before the other
- * calls carry a valid session. CreateFolder and FileUpload read the target folder from the same
+ * calls carry a valid session. Login also keeps the credentials it succeeded with; when the server
+ * later answers a call with 401 because the session has expired, Request logs in again with them
+ * and repeats that call once. Logout and a refused login forget them, and logincheck and logout
+ * are never repeated. CreateFolder and FileUpload read the target folder from the same
  * object's HTTP_FILE_ID, which callers set first. Short XML replies are read with ReadValue, and
  * nothing is logged until SetLogPath has been called.
  */
@@ -31,10 +34,18 @@
         /// Null until SetLogPath is called; Request writes no log lines before then.
         /// </summary>
         LogWriter logWriter;
-
-        /// <summary>
-        /// Bound straight to Request's out parameter, which sets it to null first, so a failed
-        /// listing leaves null rather than the previous reply.
+        /// <summary>
+        /// The credentials of the last successful Login, kept so that a session the server has
+        /// expired can be renewed without the caller's help. Both are null before Login succeeds,
+        /// after Logout and after the server refuses them.
+        /// </summary>
+        string loginID;
+        string loginPassword;
+
+        /// <summary>
+        /// Bound straight to Request's out parameter; Send sets it to null before every attempt,
+        /// so a failed listing leaves null rather than the previous reply, and a listing repeated
+        /// after a session renewal holds the second reply.
         /// </summary>
         public string FoderListResponseBody;
         public string TagListResponseBody;
@@ -61,9 +72,29 @@
 
         public int Login(string id, string password)
         {
-            string body;
-            int ret = Request("login", new NameValueCollection { { "id", id }, { "password", password } }, null, out body);
-            // A refused login arrives as HTTP 401, which Request reports as SESSION_ERROR; here it
+            int ret = SendLogin(id, password);
+            if (ret == StateList.SUCCESS)
+            {
+                loginID = id;
+                loginPassword = password;
+            }
+            else if (ret == StateList.LOGIN_FAILED)
+            {
+                // Credentials the server has refused are never replayed by a session renewal.
+                ForgetCredentials();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Sends one login request and stores the new session_id. Used by Login and by the
+        /// session renewal in Request; it goes through Send, so a 401 here never renews again.
+        /// </summary>
+        int SendLogin(string id, string password)
+        {
+            string body;
+            int ret = Send("login", new NameValueCollection { { "id", id }, { "password", password } }, null, out body);
+            // A refused login arrives as HTTP 401, which Send reports as SESSION_ERROR; here it
             // means wrong credentials.
             if (ret == StateList.SESSION_ERROR)
             {
@@ -76,6 +107,12 @@
             return ret;
         }
 
+        void ForgetCredentials()
+        {
+            loginID = null;
+            loginPassword = null;
+        }
+
         public int LoginCheck()
         {
             string body;
@@ -85,7 +122,11 @@
         public int Logout()
         {
             string body;
-            return Request("logout", new NameValueCollection(), null, out body);
+            int ret = Request("logout", new NameValueCollection(), null, out body);
+            // The caller has ended the session on purpose, so later calls must not open a new one
+            // behind its back, whether or not the server acknowledged the logout.
+            ForgetCredentials();
+            return ret;
         }
 
         public int GetUsage()
@@ -145,10 +186,40 @@
 
         int Request(string command, NameValueCollection values, string filePath, out string body)
         {
+            int ret = Send(command, values, filePath, out body);
+            if (ret != StateList.SESSION_ERROR || !CanRenewSession(command))
+            {
+                return ret;
+            }
+            // The session has expired since Login. Log in again with the kept credentials and
+            // repeat the call once; Send replaces session_id, so the same fields go out again with
+            // the new session. If the renewal fails, the caller sees the original SESSION_ERROR.
+            if (logWriter != null)
+            {
+                logWriter.AddLog("session expired, logging in again for " + command);
+            }
+            int loginRet = SendLogin(loginID, loginPassword);
+            if (loginRet != StateList.SUCCESS)
+            {
+                if (loginRet == StateList.LOGIN_FAILED)
+                {
+                    ForgetCredentials();
+                }
+                return ret;
+            }
+            return Send(command, values, filePath, out body);
+        }
+
+        /// <summary>
+        /// One attempt at a command: posts the fields and maps the outcome to a StateList code.
+        /// </summary>
+        int Send(string command, NameValueCollection values, string filePath, out string body)
+        {
             body = null;
-            // Every request carries the stored session_id, which is null before Login succeeds;
-            // the collection is changed in place, so each caller passes a fresh one.
-            values.Add("session_id", requestResponse.HTTP_SESSION_ID);
+            // Every request carries the stored session_id, which is null before Login succeeds.
+            // The collection is changed in place, so each caller passes a fresh one; Set rather
+            // than Add keeps a single session_id when Request sends the same fields again.
+            values.Set("session_id", requestResponse.HTTP_SESSION_ID);
             string url = uriList.serverURL + "/" + command;
             if (logWriter != null)
             {
@@ -200,6 +271,20 @@
         }
 
         /// <summary>
+        /// A 401 is treated as an expired session only when Login has succeeded and the caller has
+        /// not logged out since. logincheck exists to report the session state and logout to end
+        /// it, so neither is repeated; login goes through Send directly and never reaches here.
+        /// </summary>
+        bool CanRenewSession(string command)
+        {
+            if (loginID == null)
+            {
+                return false;
+            }
+            return command != "logincheck" && command != "logout";
+        }
+
+        /// <summary>
         /// Returns the text of the first element with that name anywhere in the reply; malformed
         /// XML throws XmlException and a missing element throws NullReferenceException, neither
         /// caught here.
